The default order price comes out as 0 for some five-level quotes even though the caller supplies fallback prices. On the buy side this happens when the level that is read and the one after it are both empty, and the sell side has the same gap. A thin or empty book is when the latest price and previous close matter most, and 0 is useless as a starting price. In that case GetPrice should give the largest supplied default, as it already does for a short list. Results for books whose level is priced must not change.

The fault sits in the first branch of both private price methods. GetBuyPrice looks at indexes 3 and 4 of a list with more than four entries, and if both prices are under 0.1 it returns 0M straight away. GetSellPrice does the same with indexes 1 and 2. Neither branch looks at defaultPrice, so whatever the caller passed for exactly this situation is dropped.

The comment directly above each of those branches says the opposite of what the branch does. It states that when the five-level quote holds data for only one level, the latest price and the previous close are used. The summaries agree: each names a level, then the latest price, then the previous close, as a chain of choices. Returning zero breaks that chain at the point where the later links are needed, so I read this as a mistake and not as a policy.

The surrounding branches make it look even more accidental. If the level is empty but its neighbour is priced, the defaults are used. If the list is null or has fewer than five entries, the defaults are used as well. Only the case of a full-length list with both entries empty gives zero. A caller who hands over less information therefore gets a better answer than one who hands over five entries that happen to be blank.

Take a buy with the book (0, 0, 0, 0, 0) and defaults 10.5 and 10.3. Today the count check passes, both index 3 and index 4 are under 0.1, and the result is 0. With a three-entry list and the same defaults, the result is 10.5. After the change the five-entry book also gives 10.5, because index 3 holds no usable price and the larger default is taken.

The sell side can go wrong with a book that is not even empty. With prices (0, 0, 0, 10.1, 10) and defaults 8.1 and 8.4, indexes 1 and 2 are both under 0.1, so the present lines give 0. The new lines find index 1 empty and give 8.4. I am not going to hunt for some other priced level in that book: the method is documented as taking one particular level and then the defaults, and widening the search would be a different pricing rule.

The smallest repair would be to swap each early 0M for the defaults expression. That would leave three copies of the same fallback in each method, six in all, and a nested test whose two outcomes are identical. Once both-empty and only-this-level-empty lead to the same place, the neighbouring entry has no influence on the result. The check on index 4 for buys and on index 2 for sells can simply go.

What is left is one rule with one varying number: use the entry at a given index if the book is long enough and the entry is priced, otherwise use the largest default, otherwise zero. I put that in a private GetLevelPrice that takes the index, and let GetBuyPrice pass 3 and GetSellPrice pass 1. The two sides hold the same mistake in near copies of the same code, and a single fallback keeps them from diverging later. The two side-specific methods stay, since they carry the documentation of which level each side uses.

I keep the threshold exactly where it is. The present code treats a price under 0.1 as missing, so 0.1 itself counts as a price. The new condition asks for at least 0.1, which is the exact complement for a decimal. Whether 0.1 suits goods with a very low price is a fair question, but changing it would alter which books are considered priced, and that is not what is wrong here.

The length rule also stays: a book needs more than four entries before any index is read. It might be tempting to loosen this, because index 1 exists in a two-entry list, but that would change answers callers get now. There is a test in the program that passes a four-entry buy book with a default of 9.5 and expects 9.5, so the short-list fallback is relied upon and has to survive.

Zero remains a possible answer. If defaultPrice is null or empty and the level has no price, there is nothing to offer, and 0M is what the existing fallback gives in that case. I keep the null and count checks in front of FindMax for that reason. If every default is itself zero, the largest of them is zero too, which is also fine. So a caller that treats 0 as meaning no price available can still do so, only it now sees it less often.

That last point is the one visible difference, and it deserves some care. A screen that tests for 0 to leave the price box blank on an empty book would now show the latest price or the previous close instead. That matches the documented intent, but any such callers still have to be checked. GetPrice keeps its signature, so nothing has to be recompiled differently or passed in another way.

There is one smaller side effect. Today, when index 3 is empty on a buy, the code goes on to read index 4, and a null element there would throw. The new code never touches the neighbour, so that particular failure disappears. A null element at the index that is actually read still throws as before, and I leave that alone because it points to a badly built book and not to a thin one.

For tests, the existing expectations pin the priced cases: the buy book (10, 9.9, 9.8, 9.7, 9.6) gives 9.7 and the sell book (10.4, 10.3, 10.2, 10.1, 10) gives 10.3. Under the new lines these still come from indexes 3 and 1. What should be added is a five-entry empty book for each side with two defaults, expecting the larger one, plus the same book with no defaults, expecting 0. A buy book with only index 4 priced would confirm that the neighbour no longer matters either way.

The comments need to follow. The opening description speaks of entries in the plural being missing or too low, while after the change each side depends on a single entry, so I reword it. The empty documentation on GetPrice is a good place to state the order of choice, since that is where outside callers look. The note about a one-level quote moves to the shared fallback, where it finally describes what the code beneath it does.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for an order-entry screen: joining strings, reading digit keys, showing or hiding
  * a control, choosing a decimal display format and picking a default order price. GetPrice
- * dispatches on the entry side to GetBuyPrice or GetSellPrice, which read fixed indexes of a
- * five-entry EntrustInfo list. When those entries are missing or too low, they fall back to the
- * largest of the caller's default prices through FindMax. GetDecimalFormat builds on
- * GetDecimalCount.
+ * dispatches on the entry side to GetBuyPrice or GetSellPrice, which each read one fixed index of
+ * a five-entry EntrustInfo list through GetLevelPrice. When that entry is missing or too low, the
+ * result is the largest of the caller's default prices, found by FindMax. GetDecimalFormat builds
+ * on GetDecimalCount.
  */
 namespace PRIVIRIO.Controls.BizHelper
 {
@@ -138,8 +138,8 @@
         /// </summary>
         /// <param name="fivePrice"></param>
         /// <param name="type"></param>
-        /// <param name="defaultPrice"></param>
-        /// <returns></returns>
+        /// <param name="defaultPrice">默认价格（最新价/昨收价）</param>
+        /// <returns>所取档位的价格；该档无有效价格时为最大的默认价格，未给默认价格时为0</returns>
         public static decimal GetPrice(IList<EntrustInfo> fivePrice, EntrustType type, params decimal[] defaultPrice)
 		{
             // Any type other than Buy, including unexpected values, takes the sell path.
@@ -152,82 +152,52 @@
 
         /// <summary>
         /// 买价取第二档价格（五档行情）/最新价/昨收价
+        /// 该档无有效价格时，取默认价格中的最大值
         /// </summary>
         /// <param name="fivePrice">买五档</param>
         /// <param name="defaultPrice">默认价格</param>
         /// <returns></returns>
         private static decimal GetBuyPrice(IList<EntrustInfo> fivePrice, params decimal[] defaultPrice)
         {
-            // Only lists of five or more entries are read at indexes 3 and 4; anything shorter, or
-            // null, falls back to the largest default price, or 0 when no defaults are given.
-            if (fivePrice != null && fivePrice.Count > 4)
-            {
-                //五档行情只有一档数据时使用最新价和昨收价进行处理
-                if (fivePrice[3].EntrustPrice < 0.1M && fivePrice[4].EntrustPrice < 0.1M)
-                {
-                    return 0M;
-                }
-                else
-                {
-                    // With index 3 empty but index 4 priced, defaults (10.5, 10.3) give 10.5; with
-                    // index 3 at 10.2, the result is 10.2.
-                    if (fivePrice[3].EntrustPrice < 0.1M)
-                    {
-                        if (defaultPrice != null && defaultPrice.Count() > 0) return PriceHelper.FindMax(defaultPrice);
-                        else return 0M;
-                    }
-                    else
-                    {
-                        return fivePrice[3].EntrustPrice;
-                    }
-
-                }
-            }
-            else
-            {
-                if (defaultPrice != null && defaultPrice.Count() > 0) return PriceHelper.FindMax(defaultPrice);
-                else return 0M;
-            }
+            // With index 3 at 10.2, the result is 10.2. With index 3 empty, defaults (10.5, 10.3)
+            // give 10.5, whether or not index 4 is priced.
+            return GetLevelPrice(fivePrice, 3, defaultPrice);
         }
 
         /// <summary>
         /// 卖价取第四档价格（五档行情）/最新价/昨收价
+        /// 该档无有效价格时，取默认价格中的最大值
         /// </summary>
         /// <param name="fivePrice">卖五档</param>
         /// <param name="defaultPrice">默认价格</param>
         /// <returns></returns>
         private static decimal GetSellPrice(IList<EntrustInfo> fivePrice, params decimal[] defaultPrice)
         {
-            // The book levels are used when all five entries are given. Fewer fall back to the
-            // largest default price, or to 0.
-            if (fivePrice != null && fivePrice.Count > 4)
-            {
-                //五档行情只有一档数据时使用最新价和昨收价进行处理
-                if (fivePrice[1].EntrustPrice < 0.1M && fivePrice[2].EntrustPrice < 0.1M)
-                {
-                    return 0M;
-                }
-                else
-                {
-                    // With index 1 below 0.1 and index 2 priced, defaults (8.1, 8.4) give 8.4;
-                    // with index 1 at 8.0, the result is 8.0.
-                    if (fivePrice[1].EntrustPrice < 0.1M)
-                    {
-                        if (defaultPrice != null && defaultPrice.Count() > 0) return PriceHelper.FindMax(defaultPrice);
-                        else return 0M;
-                    }
-                    else
-                    {
-                        return fivePrice[1].EntrustPrice;
-                    }
-
-                }
-            }
-            else
-            {
-                if (defaultPrice != null && defaultPrice.Count() > 0) return PriceHelper.FindMax(defaultPrice);
-                else return 0M;
-            }
+            // With index 1 at 8.0, the result is 8.0. With index 1 below 0.1, defaults (8.1, 8.4)
+            // give 8.4, whether or not index 2 is priced.
+            return GetLevelPrice(fivePrice, 1, defaultPrice);
+        }
+
+        /// <summary>
+        /// 取指定档位的价格，该档无有效价格时取默认价格中的最大值
+        /// </summary>
+        /// <param name="fivePrice">五档行情</param>
+        /// <param name="index">档位在列表中的下标</param>
+        /// <param name="defaultPrice">默认价格</param>
+        /// <returns></returns>
+        private static decimal GetLevelPrice(IList<EntrustInfo> fivePrice, int index, decimal[] defaultPrice)
+        {
+            // Only lists of five or more entries are read, and a price below 0.1 counts as empty.
+            if (fivePrice != null && fivePrice.Count > 4 && fivePrice[index].EntrustPrice >= 0.1M)
+            {
+                return fivePrice[index].EntrustPrice;
+            }
+            //五档行情只有一档数据时使用最新价和昨收价进行处理
+            if (defaultPrice != null && defaultPrice.Count() > 0)
+            {
+                return PriceHelper.FindMax(defaultPrice);
+            }
+            return 0M;
         }
 
 
